The HTS2 web properties can end up half updated. Both the binary read answer and the device properties are copied over one value at a time, so if the source fails partway, some settings are new and the rest are old, with nothing to tell them apart. Filling from either source should take effect completely or not at all. The field order of an input is also spelled out separately for each input in both reading and writing, which makes it easy to break; it should be maintained in one place. Public properties, the binary format and successful results must stay unchanged.

The class holds two inputs, each with a type and four short limits, and there are two ways to fill them. DeserializeReadAnswer pulls values out of a stream, and TakeDeviceProperties copies them from ProbeSettings. Both assign each public property the moment its value is available. That is harmless when everything succeeds, but it means that an exception in the middle leaves the object in a state that matches neither the old settings nor the new ones.

The clearest case is TakeDeviceProperties. It sets FirmwareVersion first, then the five values of input 1 from entry 0, and only then touches entry 1. The comment there already says that ProbeSettings needs at least two entries, so a device object with a single entry fails exactly at the halfway point. By then the firmware text and the first input have already been replaced.

A concrete example helps. Suppose the object holds zeros for all limits, and prop has one probe entry with LowVoltage 0, HighVoltage 1000, LowRange -40 and HighRange 60. Under the present lines Input1RangeHigh becomes 1000, Input1ScaleLow becomes -40 and Input1ScaleHigh becomes 60, and then the access to entry 1 throws. Under the new lines the same access throws, but it does so before anything is assigned, so all limits are still zero and FirmwareVersion keeps its earlier value.

The binary side has the same shape. After the two header ids, the stream delivers one byte for the type and four shorts, twice over. If a read throws after the type byte of the second input, the present code has already replaced all of input 1 and Input2Type, while the other four values of input 2 are old. Whether ReadShort throws on a truncated stream or returns something else still has to be checked, because that helper is not part of this class. If it does not throw, this change gives the same values as today, and I do not want to invent a length check that would alter what is accepted.

The second weakness is the repetition. The order type, range low, range high, scale low, scale high is spelled out twice in the read method and twice in the write method, and the header comment has to warn that any change to one must be repeated in the other. Range and Scale are all shorts, so a swapped pair compiles cleanly and only shows up as wrong limits on an input.

Both problems point to the same missing idea: the settings of one input are a unit, but the code has no way to hold that unit apart from the public properties themselves. Once there is a small value that carries all five settings, reading can produce two such values first and assign them afterwards, and the byte order can be stated once for reading and once for writing, side by side.

I make that value a private readonly record struct called InputBlock, nested in the class. The file already uses a file-scoped namespace, so the language version allows it. A positional record also gives me deconstruction, so assigning a whole block to the five properties of an input is one statement. Its ReadFrom and WriteTo take a MemoryStream, which is the type both binary methods already use, so the same stream helpers resolve in the same way as before.

The simpler alternative is to keep the present lines and collect everything in ten local variables before assigning. That would cure the partial update, but it would make the repetition worse, since each field would then appear in a local, a read and an assignment for each input. Another alternative is to replace the flat public properties with two public objects. That would be tidier on paper, but other code probably binds to names such as Input1RangeLow, so the flat properties have to remain the public surface. I therefore bridge them with two private properties, Input1 and Input2, that gather and spread the five values.

For ReadFrom I rely on a guarantee of the language: constructor arguments are evaluated in the order in which they are written. The type byte is therefore consumed first and the four shorts follow in the familiar order. I use named arguments so that each read is visibly tied to its field, and reordering them would be an obvious change to the format rather than a silent one.

The format itself must not move. For an input with limits 0, 1000, -40 and 60, the present write code emits the type byte and then those four shorts in that sequence, and WriteTo emits exactly the same. Input 1 still comes before input 2, and the firmware text still follows both. The literal instance id and the header writes have nothing to do with this problem, so I leave them alone.

On the device side, a small helper takes one probe entry by index and builds a block from it. Voltages go to the Range fields and ranges to the Scale fields, as they do now. It calls ConvertProbeType with the probe's type in the same way as the present lines, and because that method comes from elsewhere, the helper stays an instance method of the class instead of moving into the struct. FirmwareVersion is now assigned after both blocks have been built, since otherwise the firmware text would be the one value that still slipped through on failure.

I leave the lines that write limits back into prop.ProbeSettings as they are. They change the device object rather than this one, and they contain no byte order. Undoing a partial write to someone else's object would be a different task with different questions.

For callers, nothing changes in the normal case. The program picks this class when SysDACBits is 0 and creates it with the parameterless constructor, which is unaffected. The one difference anyone can notice is after an exception, which still propagates as before: the properties then keep their previous values instead of a mixture. A caller that swallows the exception and goes on with the object gets something consistent to work with.

Tests should pin down the format and the failure behaviour separately. For the format, I would give all eight limits distinct values, including negative ones, and compare the written bytes with a fixed expected array, because a round trip alone would not notice the same swap in both directions. Feeding those bytes to DeserializeReadAnswer should restore every input property. For failure, I would fill an object with known values, hand TakeDeviceProperties a device with one probe entry, expect the exception, and check that the firmware text and all ten input properties are untouched.

@@ -3,8 +3,8 @@
  * property object FlexProperties, the public properties of this class, and a binary block.
  * TakeDeviceProperties and PutDeviceProperties copy values between FlexProperties and these
  * properties. DeserializeReadAnswer fills the properties from a read answer, and
- * SerializeWriteParameter builds the write block from them. Both binary methods share the same
- * field order, so any change to one order has to be made in the other.
+ * SerializeWriteParameter builds the write block from them. The binary field order of an input
+ * is defined in InputBlock, where ReadFrom and WriteTo have to keep the same order.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,19 @@
     public short Input2ScaleLow { get; set; }
     public short Input2ScaleHigh { get; set; }
 
+    // Gather and spread the public properties of one input, so that it is handled as a unit.
+    private InputBlock Input1
+    {
+        get => new(Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh);
+        set => (Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh) = value;
+    }
+
+    private InputBlock Input2
+    {
+        get => new(Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh);
+        set => (Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh) = value;
+    }
+
     public override void DeserializeReadAnswer(byte[] data)
     {
         using var stream = new MemoryStream(data);
@@ -56,19 +69,13 @@
         var FlexId = stream.ReadUShort();
         var InstanceId = stream.ReadUShort();
 
-        // Each input block is one type byte followed by four shorts in the order range low, range
-        // high, scale low, scale high, and SerializeWriteParameter writes them the same way.
-        Input1Type = (FlexInputType)stream.ReadBYTE();
-        Input1RangeLow = stream.ReadShort();
-        Input1RangeHigh = stream.ReadShort();
-        Input1ScaleLow = stream.ReadShort();
-        Input1ScaleHigh = stream.ReadShort();
+        // Both blocks are read before any property is assigned, so a read that throws partway
+        // leaves the properties as they were.
+        var input1 = InputBlock.ReadFrom(stream);
+        var input2 = InputBlock.ReadFrom(stream);
 
-        Input2Type = (FlexInputType)stream.ReadBYTE();
-        Input2RangeLow = stream.ReadShort();
-        Input2RangeHigh = stream.ReadShort();
-        Input2ScaleLow = stream.ReadShort();
-        Input2ScaleHigh = stream.ReadShort();
+        Input1 = input1;
+        Input2 = input2;
     }
 
     public override byte[] SerializeWriteParameter()
@@ -81,17 +88,8 @@
         stream.Write((ushort)2);
 
         // The input blocks are written in exactly the order DeserializeReadAnswer reads them.
-        stream.Write((byte)Input1Type);
-        stream.Write(Input1RangeLow);
-        stream.Write(Input1RangeHigh);
-        stream.Write(Input1ScaleLow);
-        stream.Write(Input1ScaleHigh);
-
-        stream.Write((byte)Input2Type);
-        stream.Write(Input2RangeLow);
-        stream.Write(Input2RangeHigh);
-        stream.Write(Input2ScaleLow);
-        stream.Write(Input2ScaleHigh);
+        Input1.WriteTo(stream);
+        Input2.WriteTo(stream);
 
         // The firmware text always takes eight characters, so longer text is cut after eight and
         // shorter text is padded with spaces; for example "1.2" becomes "1.2" plus five spaces.
@@ -105,23 +103,16 @@
 
     public override void TakeDeviceProperties(FlexProperties prop)
     {
+        // lesen Source Properties
+        // ProbeSettings needs at least two entries, with entry 0 feeding input 1. Both are taken
+        // before any property is assigned, so a missing entry leaves the properties as they were.
+        var input1 = TakeInput(prop, 0);
+        var input2 = TakeInput(prop, 1);
+
         // Firmware Version
         FirmwareVersion = prop.FirmwareRelease;
-
-        // lesen Source Properties
-        Input1Type = ConvertProbeType(prop.ProbeSettings[0].Type);
-        // ProbeSettings needs at least two entries, with entry 0 feeding input 1; voltages go into
-        // the Range properties and ranges into the Scale properties.
-        Input1RangeLow = prop.ProbeSettings[0].LowVoltage;
-        Input1RangeHigh = prop.ProbeSettings[0].HighVoltage;
-        Input1ScaleLow = prop.ProbeSettings[0].LowRange;
-        Input1ScaleHigh = prop.ProbeSettings[0].HighRange;
-
-        Input2Type = ConvertProbeType(prop.ProbeSettings[1].Type);
-        Input2RangeLow = prop.ProbeSettings[1].LowVoltage;
-        Input2RangeHigh = prop.ProbeSettings[1].HighVoltage;
-        Input2ScaleLow = prop.ProbeSettings[1].LowRange;
-        Input2ScaleHigh = prop.ProbeSettings[1].HighRange;
+        Input1 = input1;
+        Input2 = input2;
     }
 
     /// <summary>
@@ -145,4 +136,36 @@
         prop.ProbeSettings[1].LowRange = Input2ScaleLow;
         prop.ProbeSettings[1].HighRange = Input2ScaleHigh;
     }
+
+    // Voltages go into the Range fields and ranges into the Scale fields.
+    private InputBlock TakeInput(FlexProperties prop, int index)
+    {
+        var probe = prop.ProbeSettings[index];
+        return new InputBlock(ConvertProbeType(probe.Type),
+            probe.LowVoltage, probe.HighVoltage, probe.LowRange, probe.HighRange);
+    }
+
+    /// <summary>
+    /// The settings of one input. In the binary form they are one type byte followed by four
+    /// shorts, and WriteTo has to keep the order of ReadFrom.
+    /// </summary>
+    private readonly record struct InputBlock(
+        FlexInputType Type, short RangeLow, short RangeHigh, short ScaleLow, short ScaleHigh)
+    {
+        public static InputBlock ReadFrom(MemoryStream stream) => new(
+            Type: (FlexInputType)stream.ReadBYTE(),
+            RangeLow: stream.ReadShort(),
+            RangeHigh: stream.ReadShort(),
+            ScaleLow: stream.ReadShort(),
+            ScaleHigh: stream.ReadShort());
+
+        public void WriteTo(MemoryStream stream)
+        {
+            stream.Write((byte)Type);
+            stream.Write(RangeLow);
+            stream.Write(RangeHigh);
+            stream.Write(ScaleLow);
+            stream.Write(ScaleHigh);
+        }
+    }
 }
